The notes round trip (Notes, then Back) and short detours from the map are the paths a reader takes most often, yet the tests walk each of them only once. If re-entering a passage slowly piled up state, such as duplicated links, growing text or visit counts that stop tracking, nothing would catch it. I want tests that repeat these trips many times and check that the passage stays the same on every pass. The text and link helpers also run on every assert, so they should stay cheap when called inside such loops.

Every test here starts a story and follows links by name. It then checks the current passage, the link names and the joined text. Two helpers produce what the asserts compare. linkNames turns story.Links into a string array through Select and ToArray. text joins the Text pieces through Select and string.Concat. They are called once or twice per checkpoint, and each test has only a handful of checkpoints.

The path a reader takes most is not a long chain to a new location. It is the short round trip: open the notes, come back, open the notes again. The same holds for glancing at Suspects from the map and going back. Each of these makes the engine leave the passage and enter it again, rebuilding its links and text. The existing test FinalStoryReturnsFromItsNotesToThePreviousPassage pins one such trip. After "I banged the code...", "and I took it...", "Notes", "Back" it checks that the story sits on Speakeasy0_TookCigarette and that visited gives 2. That is a single pass.

A single pass cannot show problems that only build up over repeated entry. If each re-entry appended links instead of replacing them, the first return might look right while the third showed "Notes" twice. If the text grew on every visit, a Contains assert would still pass. If the visit counter were only correct for small numbers, a count of 2 would prove little. These are the faults that make a hot path worse the more a reader uses it, and the suite says nothing about them.

I want a check that repeats a route and compares each pass against the first. I will write one helper for this, followAround. It takes the story, a number of passes and a route. It records CurrentPassageName, linkNames and text before the loop. Then it calls follow with the route on every pass and asserts that the passage name, link array and text equal what it recorded. Comparing against the state at entry, not against hard-coded lists, means I do not have to guess the full link list of passages whose links no test spells out today.

followAround has to be an instance method, not static like begin. follow is called from instance methods everywhere in this class, and it probably lives on EngineTest as an instance member. A static helper might not be able to reach it. The route is a params string array and goes straight to follow as an array. The Frankie test already calls follow this way with its stored routes toTheSpeakeasyNotesWithTheHomeSearched and toTheMap.

The first new test uses the Speakeasy route that the existing test already proves. It begins FinalStory, follows toTheMap, then "Speakeasy", "Go Here", "...", "I banged the code...", "and I took it...", "Notes", "Back". It asserts visited is 2, as the existing test does. Only then does it start the loop. Starting the comparison after the first return matters. The first and second visits to Speakeasy0_TookCigarette may differ in text if the passage reacts to having been seen. From the second visit on, nothing in the route should change what the passage shows. After twenty more passes of "Notes", "Back" the story must still be on Speakeasy0_TookCigarette, and visited must give 22.

The second test covers the map detour in CompleteStory. After "Map", the existing test follows "Suspects", then "Back", "ColumbusTower". So Back from Suspects leads to a passage that offers ColumbusTower, which is presumably the map itself. My test follows "Map" and then runs twenty passes of "Suspects", "Back" through followAround. Each pass must land on the same passage with the same links and text. Afterwards it goes to Suspects once more and asserts that Means is still missing, since browsing must not count as progress. Then it follows "Back", "ColumbusTower" and asserts that Bill is offered, as the original test does.

I leave Time out of that second test on purpose. The original asserts 771 + 22 after one Suspects detour. I cannot tell from these lines whether the Suspects visit itself costs time, or whether 771 already includes it. Asserting 793 after twenty detours would rest on a guess. I also do not loop the DemoStory "Notes", "GoBack" pair. In that test GoBack lands on Mansion0_WaitingButler, not on the search passage where Notes was taken. It is not a round trip to the same passage, and followAround would fail for reasons unrelated to what I am checking.

With these loops, the helpers run twice per pass, once each for the links and the text. Twenty passes in two tests means about eighty calls where there were about a dozen. So I will make the helpers cheap in the obvious way. linkNames becomes a foreach over story.Links that fills a List of names and returns ToArray. text becomes a foreach over story.Text that appends each piece's Text to a StringBuilder. This avoids the iterator object that Select creates on every call.

Behaviour stays the same. The order of names is still the order in which Links enumerates, which the Equal asserts depend on. The joined text still has no separator, which the Contains asserts depend on. For a passage with links "Search", "Notes", "Map", both the old and the new linkNames give that same three-element array. For text pieces "Billy-" and "Boy", both give "Billy-Boy". I keep using var for the loop elements. The element types of Links and Text are not spelled out here, but link.Name and t.Text are already used on them inside the lambdas.

This needs System.Collections.Generic for List and System.Text for StringBuilder. I add both imports. System.Linq stays, even if the file no longer calls Select after this; removing an import is not part of the goal. I also extend the header comment to say that some tests repeat a round trip to check that a passage comes back unchanged. The comment above linkNames gets a sentence on why it is a plain loop. Neither existing comment becomes false.

Here is what the new tests pin down compared with today. Today the Speakeasy case stops at visited 2 after one return. With the loop, every one of passes 3 to 22 must show the recorded links and text, and the final count must be 22. That is one more visit per trip, with no drift. For CompleteStory today, the suite only knows that Means is absent on the first visit to Suspects. After the change it also knows that Means is still absent after twenty-one visits, and that the map passage shows the same links and text after every one of them.

No existing assert is dropped or relaxed. The existing tests keep their routes and expected values, and they now read links and text through the loop-based helpers. The new tests only add checks on routes whose first steps existing tests already take.

@@ -3,9 +3,13 @@
  * GameObject, begins it, then walks links by name with follow and checks the current passage, its
  * tags, links, text and story variables. The helpers turn the story's Links and Text into plain
  * names and one string so asserts can compare them directly. Some tests begin a second story to
- * take another route through the same passages, starting again from fresh variables.
+ * take another route through the same passages, starting again from fresh variables. Others
+ * repeat a short round trip, such as the notes and back, many times and check that the passage
+ * comes back with the same links and text on every pass, since that is the path readers take most.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityTwine;
 using Xunit;
@@ -23,18 +27,43 @@
 		return story;
 	}
 
+	/// <summary>
+	/// Follows the same route the given number of times and checks after each pass that the story
+	/// is back on the passage it started from, with the same links and the same text.
+	/// </summary>
+	private void followAround(TwineStory story, int times, params string[] route)
+	{
+		string start = story.CurrentPassageName;
+		string[] links = linkNames(story);
+		string body = text(story);
+		for (int i = 0; i < times; i++)
+		{
+			follow(story, route);
+			Assert.Equal(start, story.CurrentPassageName);
+			Assert.Equal(links, linkNames(story));
+			Assert.Equal(body, text(story));
+		}
+	}
+
 	private static string[] linkNames(TwineStory story)
 	{
 		// Keeps the link names in the order the story lists them, since the Equal asserts compare
-		// whole arrays in order.
-		return story.Links.Select(link => link.Name).ToArray();
+		// whole arrays in order. A plain loop avoids building a query on every assert, which the
+		// round-trip tests do on every pass.
+		List<string> names = new List<string>();
+		foreach (var link in story.Links)
+			names.Add(link.Name);
+		return names.ToArray();
 	}
 
 	private static string text(TwineStory story)
 	{
 		// Joins every text piece of the passage with no separator, so Contains can match words
 		// that span several pieces.
-		return string.Concat(story.Text.Select(t => t.Text));
+		StringBuilder builder = new StringBuilder();
+		foreach (var t in story.Text)
+			builder.Append(t.Text);
+		return builder.ToString();
 	}
 
 	[Fact]
@@ -105,6 +134,21 @@
 		follow(story, "I banged the code...", "and I took it...", "Notes", "Back");
 		Assert.Equal("Speakeasy0_TookCigarette", story.CurrentPassageName);
 		Assert.Equal(2, (int)story.visited("Speakeasy0_TookCigarette"));
+	}
+
+	[Fact]
+	public void FinalStoryComesBackUnchangedFromManyNotesRoundTrips()
+	{
+		FinalStory story = begin<FinalStory>();
+		follow(story, toTheMap);
+		follow(story, "Speakeasy", "Go Here", "...", "I banged the code...", "and I took it...", "Notes", "Back");
+		Assert.Equal(2, (int)story.visited("Speakeasy0_TookCigarette"));
+
+		// From the second visit on, each trip through the notes must count exactly one more visit
+		// and leave the links and text of the passage as they were.
+		followAround(story, 20, "Notes", "Back");
+		Assert.Equal("Speakeasy0_TookCigarette", story.CurrentPassageName);
+		Assert.Equal(22, (int)story.visited("Speakeasy0_TookCigarette"));
 	}
 
 	[Fact]
@@ -154,4 +198,19 @@
 		Assert.DoesNotContain("Bill", linkNames(story));
 		Assert.Equal("JazzClub", (string)story.Bill_Location);
 	}
+
+	[Fact]
+	public void CompleteStoryKeepsItsMapUnchangedAcrossSuspectsRoundTrips()
+	{
+		CompleteStory story = begin<CompleteStory>();
+		follow(story, "Map");
+		followAround(story, 20, "Suspects", "Back");
+
+		// Looking at the suspects again and again is no progress: Means is still missing, and the
+		// map still leads on to ColumbusTower where Bill waits.
+		follow(story, "Suspects");
+		Assert.DoesNotContain("Means", linkNames(story));
+		follow(story, "Back", "ColumbusTower");
+		Assert.Contains("Bill", linkNames(story));
+	}
 }
